Connecting to one camera currently holds up everything else that touches any camera. While a slow body is being opened, reads from another camera that is already connected have to wait, closing the app has to wait, and a source refresh opens cameras strictly one after another. Make each camera's connection independent: a slow one should delay only work on itself, a refresh should open cameras side by side, and shutdown should not wait for a connect in progress. Work caught mid-connect at shutdown may fail with the usual "no longer connected" error. Row order, labels and other behaviour stay as they are.

The cause sits in Get. It takes Gate, looks for a cached device, and if there is none it enumerates the devices, calls Connect and stores the result, all before Gate is released. Gate is a single static object, so it does not matter which camera the caller wants. Anyone who asks for a perfectly healthy cached camera queues behind whoever is connecting to a different one.

Two more places make that worse. DetectCameras calls Get inside a foreach, so cameras are opened in sequence and the time for a refresh is the sum of their connect times. DisconnectAll also takes Gate before it does anything, and the application calls it on the way out, so closing the window while a camera is negotiating means waiting for that negotiation to finish.

Suppose camera A is connected and being imported from, and the user plugs in camera B, which needs eight seconds to open. Under the present lines the refresh enters Get for B and keeps Gate for those eight seconds. The next request for A would be answered at once from the dictionary, but it cannot even look there until B is done. With independent connections, the request for A takes Gate for a dictionary lookup, finds its live device and returns, whatever B is doing.

The second example is a refresh with neither camera cached, where A needs two seconds and B eight. Today that is roughly ten seconds before any row is returned. Opened side by side it is roughly eight, the slowest camera alone. The rows still come back as A then B if that is how they were enumerated, because Task.WhenAll returns its results in the order of the tasks and not in the order they finish.

The shape I want is one small object per camera, which owns that camera's device and its own lock for connecting. Gate stays, but shrinks to guarding the table and the fields of those objects, and is never held across a library call that opens or closes a connection. Two callers who want the same unopened camera still meet on that camera's lock, so the second one finds the device the first one opened and no double connect happens.

A tempting shortcut is to move Connect outside the lock in Get and store the result afterwards. That lets two callers open the same camera at the same time, and one of the two connections then has to be thrown away while somebody may already be using it. Another is a concurrent dictionary of lazily created devices, but a lazy value remembers its failure or its dead device, and the present code deliberately replaces a cached device whose IsConnected has gone false. A per-camera object keeps that rule with little ceremony.

Shutdown needs more care than just taking a snapshot of the table. If closing a camera had to take its connecting lock, DisconnectAll would wait exactly as it does now. So closing only takes Gate: it marks the entry closed, takes whatever device is stored, and disconnects that outside the lock. If a connect is still under way there is no stored device yet. The thread doing the connecting checks the mark once Connect returns, disconnects the device itself and throws.

That is the one difference a caller can notice apart from timing. Work that is mid-connect when DisconnectAll runs gets the existing IOException saying the camera is no longer connected. At present it would be handed a device that DisconnectAll disconnects as soon as it can take Gate, so it would probably fail a moment later anyway, with a less helpful message. Reusing the same exception type and text means no caller has to learn a new case.

The prune at the end of a refresh keeps its meaning: a cached connection whose id is not among this round's rows is dropped. What changes is that the table can now hold an entry before its connect has succeeded, whereas today only a connected device is ever stored. So the prune has to pass over entries without a device. Otherwise a refresh that began before a camera was plugged in could abort another caller who is just opening it. A failed open leaves an empty entry behind, which is reused by the next attempt and costs nothing.

Mass-storage devices need no special treatment. They are still opened in order to read their protocol, still produce no row, and are therefore still closed by the prune in the same refresh. The check on the WPDBUSENUM id still comes before any connection is made. A camera that throws while being described is still simply left out of the list, so one failing body cannot take the rest of the refresh down with it.

Enumeration deserves its own lock. Today Get calls GetDevices under Gate, while DetectCameras calls it with no lock at all. Once several cameras are opened together, several lookups would overlap as a matter of course, and I do not know that the library tolerates that. A separate lock around listing alone keeps those calls in single file without making Gate long again, and a request for a connected camera never needs it. The order is then fixed: a camera's connecting lock may be held while taking Gate or the listing lock, and nothing is taken while holding either of those, so there is no cycle to deadlock on.

Blocking on the tasks inside DetectCameras is acceptable because the method is synchronous and the view model already calls it from Task.Run. The tasks run on the pool and need no particular thread to complete. I keep the signature as it is, since an async version would force a change on the caller for no gain here.

There are limits. A camera whose Connect never returns still keeps the refresh itself from finishing, because the list waits for every camera; a timeout would mean deciding how a late camera shows up, which is a separate question. There is also a narrow window in which a camera has been taken out of the table but not yet disconnected, and a new request opens it again. If the library hands out the same device object twice, that request could lose its connection, but the following one sees IsConnected false and reconnects.

Tests would need a stand-in for the device library, since everything here goes through its static listing. With one, I would pin down four things: a request for a connected camera returns while another camera's Connect is blocked; two simultaneous requests for one camera cause a single Connect; DisconnectAll returns while a Connect is blocked, and that device is disconnected once Connect completes; and rows keep enumeration order when the first camera is the slowest. Without one, two real cameras and a refresh during an import is the check worth doing by hand.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using MediaDevices;
 using ImportMediaPro.Models;
 
@@ -18,66 +19,143 @@
 /// </summary>
 public static class MtpService
 {
+    // Guards Links and the state inside each link. Never held while a camera is being listed,
+    // connected or disconnected, so one slow camera cannot hold up the others.
     private static readonly object Gate = new();
-    private static readonly Dictionary<string, MediaDevice> Connected = new();
-
-    /// <summary>The currently-connected cameras as selectable source rows.</summary>
+    private static readonly object Listing = new();
+    private static readonly Dictionary<string, CameraLink> Links = new();
+
+    /// <summary>One camera's connection: opened on first use, then shared until it is closed.</summary>
+    private sealed class CameraLink
+    {
+        private readonly string _deviceId;
+        private readonly object _connecting = new(); // held for the whole of a connect
+        private MediaDevice? _device;
+        private bool _closed;
+
+        public CameraLink(string deviceId) => _deviceId = deviceId;
+
+        /// <summary>Whether a connect has succeeded. Read under Gate.</summary>
+        public bool IsOpen => _device is not null;
+
+        public MediaDevice Open()
+        {
+            lock (_connecting)
+            {
+                lock (Gate)
+                {
+                    if (_closed) throw Gone();
+                    // A cached device that has lost its connection is not reused; it is looked up
+                    // again and replaces the stale one.
+                    if (_device is { IsConnected: true }) return _device;
+                }
+                var dev = ListDevices().FirstOrDefault(x => x.DeviceId == _deviceId) ?? throw Gone();
+                dev.Connect();
+                lock (Gate)
+                {
+                    if (!_closed)
+                    {
+                        _device = dev;
+                        return dev;
+                    }
+                }
+                // Closed while connecting: Close had no device to release, so it is done here.
+                Release(dev);
+                throw Gone();
+            }
+        }
+
+        /// <summary>Releases the camera for good, without waiting for a connect in progress.</summary>
+        public void Close()
+        {
+            MediaDevice? dev;
+            lock (Gate)
+            {
+                _closed = true;
+                dev = _device;
+                _device = null;
+            }
+            if (dev is not null) Release(dev);
+        }
+
+        private static void Release(MediaDevice dev)
+        {
+            try { dev.Disconnect(); } catch { }
+        }
+
+        private static IOException Gone() => new("The camera is no longer connected.");
+    }
+
+    /// <summary>A fixed list of the attached devices; only one enumeration runs at a time.</summary>
+    private static List<MediaDevice> ListDevices()
+    {
+        lock (Listing)
+            return MediaDevice.GetDevices()?.ToList() ?? new List<MediaDevice>();
+    }
+
+    /// <summary>
+    /// The currently-connected cameras as selectable source rows. Cameras are opened side by
+    /// side; the rows keep the order in which the devices are enumerated.
+    /// </summary>
     public static List<SourceOption> DetectCameras()
     {
         var rows = new List<SourceOption>();
         IEnumerable<MediaDevice> devices;
-        // GetDevices is materialised once so the loop works on a fixed list; any failure while
-        // enumerating yields an empty list rather than an exception.
-        try { devices = MediaDevice.GetDevices()?.ToList() ?? new List<MediaDevice>(); }
+        // Any failure while enumerating yields an empty list rather than an exception.
+        try { devices = ListDevices(); }
         catch { return rows; }
 
-        foreach (var d in devices)
+        // One camera's row, or null when it is not ours to list or cannot be opened.
+        static SourceOption? Describe(MediaDevice d)
         {
             try
             {
                 if (d.PnPDeviceID?.Contains("WPDBUSENUM", StringComparison.OrdinalIgnoreCase) == true)
-                    continue; // USB *storage* container — the drive scan handles it
+                    return null; // USB *storage* container — the drive scan handles it
                 // Get connects and caches the device, so merely detecting a camera opens a
                 // connection that is kept until it is unplugged or DisconnectAll runs.
                 var info = Get(d.DeviceId);
                 if (info.Protocol?.StartsWith("MSC", StringComparison.OrdinalIgnoreCase) == true)
-                    continue; // mass-storage protocol — same reason
+                    return null; // mass-storage protocol — same reason
                 // A blank friendly name falls back to the model; if both are null the label is
                 // just " (USB camera)".
                 var name = string.IsNullOrWhiteSpace(info.FriendlyName) ? info.Model : info.FriendlyName;
-                rows.Add(new SourceOption($"{name?.Trim()} (USB camera)", null, true, false, d.DeviceId));
-            }
-            catch { /* the camera vanished between enumeration and us */ }
-        }
+                return new SourceOption($"{name?.Trim()} (USB camera)", null, true, false, d.DeviceId);
+            }
+            catch { return null; /* the camera vanished between enumeration and us */ }
+        }
+
+        // Each camera is opened on its own worker, so the wait is for the slowest one and not for
+        // all of them in turn. WhenAll hands the results back in enumeration order.
+        rows.AddRange(Task.WhenAll(devices.Select(d => Task.Run(() => Describe(d))))
+            .GetAwaiter().GetResult().OfType<SourceOption>());
+
         // The prune runs after detection so any cached id not in this round's rows counts as
         // unplugged and is disconnected.
+        var unplugged = new List<CameraLink>();
         lock (Gate)
         {
-            // Drop cached connections whose camera has been unplugged.
-            foreach (var key in Connected.Keys.Where(k => rows.All(o => o.MtpDeviceId != k)).ToList())
-            {
-                try { Connected[key].Disconnect(); } catch { }
-                Connected.Remove(key);
-            }
-        }
+            foreach (var key in Links.Keys.Where(k => rows.All(o => o.MtpDeviceId != k)).ToList())
+            {
+                if (!Links[key].IsOpen) continue; // another caller may be opening it right now
+                unplugged.Add(Links[key]);
+                Links.Remove(key);
+            }
+        }
+        foreach (var link in unplugged) link.Close();
         return rows;
     }
 
     private static MediaDevice Get(string deviceId)
     {
+        CameraLink? link;
         lock (Gate)
         {
-            // A cached device that has lost its connection is not reused; it is looked up again
-            // and replaces the stale entry.
-            if (Connected.TryGetValue(deviceId, out var d) && d.IsConnected)
-                return d;
-            var dev = MediaDevice.GetDevices()?
-                          .FirstOrDefault(x => x.DeviceId == deviceId)
-                      ?? throw new IOException("The camera is no longer connected.");
-            dev.Connect();
-            Connected[deviceId] = dev;
-            return dev;
-        }
+            if (!Links.TryGetValue(deviceId, out link))
+                Links[deviceId] = link = new CameraLink(deviceId);
+        }
+        // Outside Gate: only callers of this same camera wait for its connect.
+        return link.Open();
     }
 
     /// <summary>Recursively collects every file under a camera's DCIM/PRIVATE folders.</summary>
@@ -164,16 +242,18 @@
         }
     }
 
-    /// <summary>Releases every cached camera connection (called on app shutdown).</summary>
+    /// <summary>
+    /// Releases every cached camera connection (called on app shutdown). A camera still being
+    /// connected is not waited for; it is released as soon as its connect returns.
+    /// </summary>
     public static void DisconnectAll()
     {
+        List<CameraLink> links;
         lock (Gate)
         {
-            foreach (var d in Connected.Values)
-            {
-                try { d.Disconnect(); } catch { }
-            }
-            Connected.Clear();
-        }
+            links = Links.Values.ToList();
+            Links.Clear();
+        }
+        foreach (var link in links) link.Close();
     }
 }
